Once BIGFONTALT has stored a big-font path, the command offers no way to empty it: blank answers are rejected and the old path stays. Let users clear it by answering with a lone dot, so an unwanted path does not linger in the drafting settings.

BIGFONTALT can store a path or replace it, but it cannot go back to having none. The header says so outright: no input clears a stored path, and a blank result is rejected with a message and Continue. The empty state is nonetheless a legitimate one, since DefaultPath is empty and is documented as displaying the "(trống)" placeholder. What is missing is an answer that leads back to it.

Making blank text clear the value looks tempting, but Enter and empty text already mean "only report", so anyone pressing Enter to check the setting would lose it. I prefer an explicit answer, and a lone "." suits: as a path it names the current folder, never a font file. The check belongs in SetBigfontaltPath rather than in the typed-text handler, because the overload that takes a path is meant to follow the same route as typed text. It also has to come before NormalizePath, which could turn the dot into something else.

Take a stored path of "fonts/big.shx". Today the answer "." goes straight into NormalizePath and, if the result is not blank, is stored as though it were a path; that is probably what happens, though it depends on the shared normalizer. With the new check, "." and " . " both set the path to DefaultPath and end through Finish, so the last-run flag is set, the value is printed and the drawing redraws, as after any successful set. An answer such as "./big.shx" is not equal to the dot after trimming, so it still goes on to NormalizePath.

Clearing an already empty path is harmless and ends the same way. Null must not break the comparison, so it is treated as empty text there and then continues to the normalizer as before. The header comment has to change, since its claim becomes false. A test should pin down that "." and " . " empty a stored path and complete, that a blank answer leaves the path in place, and that a path merely starting with a dot is not taken as a request to clear.

@@ -2,8 +2,9 @@
  * Remembers a single big-font path string in the shared drafting settings and reports it back.
  * Start shows the current value, or a placeholder, in the prompt and prints the status. Enter or
  * empty text only reports. Other text is normalized by SetBigfontaltPath and, if not blank, stored
- * before Finish sets the last-run flag, prints the value and redraws. There is no input that
- * clears a stored path: blank results are rejected with a message and Continue.
+ * before Finish sets the last-run flag, prints the value and redraws. A lone "." clears the
+ * stored path and also ends through Finish. Blank results do not clear it: they are rejected
+ * with a message and Continue.
  */
 using System;
 
@@ -20,6 +21,11 @@
     /// The empty default displays as the "(trống)" placeholder through FormatPathDisplay.
     /// </summary>
     public const string DefaultPath = "";
+
+    /// <summary>
+    /// This text alone clears the stored path. As a path it is the current folder, never a font file.
+    /// </summary>
+    public const string ClearToken = ".";
 
     public override string Name => "BIGFONTALT";
 
@@ -61,8 +67,18 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>Puts the path back to the empty default, then ends like a normal set.</summary>
+    public static CommandResult ClearBigfontaltPath(CommandContext ctx)
+    {
+        ctx.Settings.BigfontaltPath = DefaultPath;
+        return Finish(ctx);
+    }
+
     public static CommandResult SetBigfontaltPath(string rawPath, CommandContext ctx)
     {
+        // Checked before normalization, which could turn the token into a real path.
+        if ((rawPath ?? "").Trim() == ClearToken) return ClearBigfontaltPath(ctx);
+
         var normalized = NormalizePath(rawPath);
         // The blank check runs after normalization, so text that NormalizePath reduces to
         // whitespace is rejected just like empty input. The previous path stays in place.
